A member profile always takes the checkpoint it is given, even when it is older than the one it already holds. Checkpoint reports can arrive late or out of order. When that happens, a stale report rolls the member back to an earlier era, power rating, hash and tick, and alliance views show outdated data until the next report arrives. A checkpoint older than the stored one should be refused and leave the profile unchanged. The caller should be able to tell whether a checkpoint was applied. A report at the same tick should still be accepted.

Today `PublishCheckpoint` overwrites every published field without any precondition. It sets the display name, era, power rating, export, import, hash, tick and online flag in turn, with the same clamps as the constructor, and returns nothing. Nothing compares the incoming `checkpointTick` with the `CheckpointTick` the profile already holds. The method therefore has no idea of order.

That matters because the data is self-reported and carries its own tick. In the client bootstrap the directory's publish is fed the world's current tick and hash, and the directory forwards those to `member.PublishCheckpoint`. If two reports from the same player cross in flight, the later-arriving one wins, even though it describes an earlier state. A retry of an older send can do the same. Era and tick are meant to only move forward for a running world, and the profile can currently move them backwards.

Here is a concrete case. A member holds `CheckpointTick` 1200, `EraIndex` 3 and `PowerRating` 500. A delayed report then arrives with tick 900, era 2 and power 420. Under the present lines the profile ends at era 2, power 420 and tick 900, and the hash from tick 900 replaces the newer one. Under the new lines the clamped tick 900 is lower than 1200. The call returns false, and every field stays as it was.

The tick is the right thing to order on. Era and power are game values that can legitimately stay flat. The hash has no order at all. Only the tick is a monotonic clock that the constructor and the publish method already clamp to at least 0. I compare the clamped tick, not the raw argument, so the comparison uses the same value that would be stored. For example, a report with tick -5 against a stored tick of 0 clamps to 0, counts as equal, and is accepted, just as it would have been stored before.

Equal ticks must still be accepted. A client may re-send its latest state, for instance after reconnecting, and that report should update the online flag or a renamed display name. The rule is therefore strictly "older than", meaning the clamped tick is less than `CheckpointTick`, not "not newer than".

A stale report is refused as a whole, not field by field. The existing doc comment already establishes that the published fields move together and that defaults reset rather than merge. Applying the name or online flag from an old report while keeping the newer era would create a mixed state that never existed on any client. So a stale report changes nothing, including `Online`. `PlayerId`, `Role` and `SeasonContribution` were never touched by this method, and that stays true.

I considered having the directory reject stale reports before calling the profile. The profile is where the current tick lives, though, and every path that publishes goes through this method. Keeping the rule here means no caller can bypass it. The check sits in a small private helper next to the method so the comparison has one obvious home.

The method now returns bool: true when applied, false when refused. The directory calls it as a plain statement, so a bool return still compiles there and today's behaviour for in-order reports is unchanged. Whether the directory should pass the refusal on to its own callers through its own result still has to be checked. For now it probably keeps reporting as it did. I keep the method name so nothing else needs to change.

One edge case deserves a thought. A player who starts a fresh world would report low ticks against a profile holding a high one, and those reports would now be refused. Leaving and rejoining builds a new profile through the constructor, which takes any tick. That path is probably how a reset world gets back in. I note it rather than weakening the ordering rule, because accepting backwards ticks is exactly the bug.

Besides the method body, the header comment at the top of the class and the summary on `PublishCheckpoint` both describe what the method does, and both need to say that older checkpoints are refused. The summary also gains a returns section. The constructor is unaffected because it has no prior state to compare with. `AddSeasonContribution` and `SetRole` are unrelated.

A test should pin down four cases. A lower tick returns false and leaves every field, including `Online` and `DisplayName`, unchanged. An equal tick returns true and applies the new online flag. A higher tick returns true and replaces everything. A negative tick against a stored 0 is clamped and accepted. It should also confirm that `SeasonContribution` and `Role` survive both accepted and refused publishes.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's place in an alliance: a fixed player id, a role, and the latest self-reported
  * checkpoint data. The constructor and PublishCheckpoint apply the same clamps: era at least 1;
- * power, tick and contribution at least 0; null names become empty. Role and season contribution
- * change only through their own methods.
+ * power, tick and contribution at least 0; null names become empty. A checkpoint older than the
+ * one already held is refused, so a delayed report cannot roll the profile back. Role and season
+ * contribution change only through their own methods.
  */
 using System;
 using RiseOfAges.SimCore;
@@ -70,8 +71,15 @@
         /// <summary>
         /// Every published field is replaced together, so a value left at its default resets
         /// instead of keeping the old one; PlayerId, Role and SeasonContribution are untouched.
+        /// A checkpoint whose clamped tick is lower than <see cref="CheckpointTick"/> is stale and
+        /// is refused as a whole: nothing changes, not even <see cref="Online"/> or the name.
+        /// A checkpoint at the same tick is accepted, so a client can re-send its latest state.
         /// </summary>
-        public void PublishCheckpoint(
+        /// <returns>
+        /// <c>true</c> when the checkpoint was applied; <c>false</c> when it was older than the
+        /// one already held and the profile was left as it was.
+        /// </returns>
+        public bool PublishCheckpoint(
             string displayName,
             int eraIndex,
             int powerRating,
@@ -81,14 +89,30 @@
             int checkpointTick,
             bool online)
         {
+            var clampedTick = Math.Max(0, checkpointTick);
+            if (IsStaleCheckpoint(clampedTick))
+            {
+                return false;
+            }
+
             DisplayName = displayName ?? string.Empty;
             EraIndex = Math.Max(1, eraIndex);
             PowerRating = Math.Max(0, powerRating);
             PrimaryExport = primaryExport;
             PrimaryImport = primaryImport;
             CheckpointHash = checkpointHash;
-            CheckpointTick = Math.Max(0, checkpointTick);
+            CheckpointTick = clampedTick;
             Online = online;
+            return true;
+        }
+
+        /// <summary>
+        /// A checkpoint at an already clamped tick is stale when it lies strictly before the one
+        /// held; an equal tick is a re-send of the latest state and is not stale.
+        /// </summary>
+        private bool IsStaleCheckpoint(int clampedTick)
+        {
+            return clampedTick < CheckpointTick;
         }
 
         public void AddSeasonContribution(int amount)
